RemoveFromScreen chooses the pairs to find by drawing random indices again and again until one is both unused and inside the left camera's view. The rules are hard to read, and if too few objects are in view the loop never ends and the game freezes.

Make the selection direct and readable, with the same view limits and the same even chance for every eligible pair. When there are not enough eligible pairs, report an error and leave every object untouched. The count should no longer be capped at four by internal storage, and the "is outside screen" messages can go.

RemoveFromScreen has a simple job: choose numberOfObjects distinct pairs whose left copy is visible to the left camera, hide one picture in each, and have the controller enable them. The present code gets there by trial and error. It draws an index j, redraws while randomNumber already contains it, then redraws again while the object at j is outside the view, and that second loop carries its own copy of the first one, because a fresh draw may again be a used index.

Apart from carrying the picks to the enabling pass, the supporting pieces exist only for that scheme. The field randomNumber is a fixed array of four ints, it is filled with -1 at the start of each call so that Contains does not match old values, and the comment on numberOfObjects warns that the count must not exceed the array's length. Beyond holding the picks for the enabling pass, none of this is about the game; it is bookkeeping for the redraw loops.

The serious weakness is termination. Nothing checks beforehand that enough objects satisfy the view condition. If the left array has fewer eligible objects than numberOfObjects, the outer while keeps drawing indices that are either used or out of view, and it never exits. In Unity that blocks the main thread, so the player sees a frozen game with no message that says why.

The clearer idiom is to work out the eligible indices first and then draw from them without replacement. A small method, PairsInView, walks the left array once and returns the indices that pass the view test. RemoveFromScreen then draws a position in that list, reads the pair at that position, and removes it from the list. Distinctness follows from the removal, and visibility follows from how the list is built, so no draw ever has to be rejected.

I consider two smaller alternatives. Putting a limit on the number of attempts would stop the freeze, but it could fail even when enough objects are in view, simply through bad luck, and it would add one more rule to loops that are already hard to follow. Shuffling all indices and taking the first visible ones would work too, but it still mixes the view test with the picking. The candidate list keeps the two questions apart and gives me a count to check before anything is touched.

The odds stay the same. Under the redraw loops each accepted pick is equally likely to be any unused, visible index, because every draw covers the whole array and unsuitable results are thrown away. Drawing evenly from the remaining candidates gives that same distribution directly. What does differ is how many random numbers are consumed, so a run with a fixed seed, if Randomness allows one, would probably select other pairs than before. I see nothing in this method that relies on a particular sequence.

The boundary needs care because the test is turned around. Today an object is rejected when its x is less than or equal to the left bound plus 0.2, or greater than or equal to the right bound minus 0.2. The accepting form is therefore strictly greater than the first limit and strictly less than the second. An object sitting exactly on a limit stays out, as it does now. I give the 0.2 a name, screenEdgeMargin, since it is used for both sides and its unit is worth stating.

Take a left camera that sees x from -3 to 3, and eight left objects at -4, -2.9, -1, 0, 1.5, 2.5, 2.9 and 5. Only indices 2, 3, 4 and 5 are eligible. With numberOfObjects at 4, the present code does finish, but by the fourth pick just one index in eight is acceptable, so it usually redraws several times and writes the outside-screen message along the way. With the new lines the candidates are 2, 3, 4, 5. A draw of position 1 picks pair 3 and leaves 2, 4, 5; another draw of position 1 picks pair 4 and leaves 2, 5. Four draws always suffice.

Now move the object at 2.5 out to 3.5, so that only indices 2, 3 and 4 qualify. The present code picks those three, hides a picture for each, and then spins forever on the fourth. The new code counts three candidates against four needed, logs "Only 3 objects in view, 4 needed" as an error, and returns before any picture is hidden or any collider is requested.

I choose to return there rather than carry on with fewer targets. The win condition compares the found counter with numberOfObjects, so a round with three targets and a required count of four could never be won, and lowering the public count silently would hide a scene setup mistake. A logged error with both numbers tells whoever arranges the scene what is wrong. The round still cannot be completed in that state, but the application remains responsive.

Replacing the fixed array with a local list also removes the cap of four. At present a numberOfObjects of 5 makes the write to randomNumber[4] throw on the fifth pick, after four pairs have already had a picture hidden. With a list, five picks work whenever five pairs are in view. The on-screen list of words may well still be laid out for four entries, and that has to be checked before anyone raises the value in the Inspector. The public field keeps its name and its default of 4, so existing scenes hold the same setting.

The order of work inside the method stays as it is. Each pick is followed by its own draw of k, which decides whether the left or the right copy loses its picture, and the enabling happens in a separate pass once all picks are made. That second pass still uses the right-side object for the log text and the name given to EnableCollider; I only fetch the HiddenObject component once per pair instead of twice. Running it over pickedPairs says plainly that it visits exactly the chosen ones.

Some clean-up follows from this. The System.Linq import served the Contains call on the int array, and the new code needs only List from System.Collections.Generic, so the import goes. The comment on numberOfObjects has to describe the real requirement, which is enough objects in view, and the method summary should mention the error path. The outside-screen log line disappears because there is no longer a rejected draw to announce.

A test should pin down four things: that the picks are distinct and all inside the margins, that an object exactly on a margin is never chosen, that having exactly as many eligible pairs as needed selects all of them, and that one fewer logs the error with every picture still active. Checking that exactly one copy per chosen pair is hidden, over many repetitions and on both sides, would confirm that the coin toss for k is undisturbed.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections;
 
 public class LevelTwoGameOne : MonoBehaviour {
@@ -41,15 +40,15 @@
 	AnimatorStateInfo stateInfo;
 
 	/// <summary>
-	/// Must not exceed the length of randomNumber, which is 4, because RemoveFromScreen writes
-	/// randomNumber[i] for each i below this count.
+	/// How many pairs RemoveFromScreen picks, and how many finds win the round. At least this many
+	/// left objects must lie inside the left camera's view once the cameras are placed.
 	/// </summary>
 	public int numberOfObjects = 4;
 	/// <summary>
-	/// Indices of the pairs picked by RemoveFromScreen. A value of -1 marks an unused slot, and no
-	/// real index can be -1.
-	/// </summary>
-	private int[] randomNumber = new int [4];
+	/// Objects this close to either side of the left camera's view, in world units, are never
+	/// picked.
+	/// </summary>
+	const float screenEdgeMargin = 0.2f;
 	public GameObject checker;
 	public GameObject canvasLeft;
 	public GameObject canvasRight;
@@ -258,63 +257,66 @@
 	/// <summary>
 	/// Chooses numberOfObjects distinct pairs whose left copy lies inside the left camera's
 	/// horizontal view, hides one side's picture for each pair, and asks the controller to enable
-	/// each chosen pair by its hiddenObjectName.
+	/// each chosen pair by its hiddenObjectName. With too few pairs in view it logs an error and
+	/// changes nothing.
 	/// </summary>
 	public void RemoveFromScreen()
 	{
 
-		// Both points lie on the bottom edge of the left camera's view. Only their x values are
-		// used, as the left and right screen bounds in world units.
-		var screenBottomLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
-		var screenBottomRight = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
-
-		// Clears earlier picks so that Contains matches only picks from this call.
-		for(int i = 0; i < randomNumber.Length;i++){
-			randomNumber[i] = -1;
-		}
-
-		// Loops until a pick is found, so the left array must contain at least numberOfObjects
-		// objects more than 0.2 units inside both bounds. Otherwise this never ends.
+		List<int> candidates = PairsInView();
+		if(candidates.Count < numberOfObjects){
+			// The round could not be won with fewer targets, so nothing is hidden or enabled.
+			Debug.LogError("Only "+candidates.Count+" objects in view, "+numberOfObjects+" needed");
+			return;
+		}
+
+		List<int> pickedPairs = new List<int>();
 		for(int i = 0; i < numberOfObjects;i++){
-			int j = Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-
-			while(randomNumber.Contains(j)){
-				j=Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-			}
-
-			// Rejects objects within 0.2 world units of either screen edge. Each re-pick also
-			// repeats the distinct-index check, so the accepted j is both unused and on screen.
-			while(hiddenObjectsInThisGame_left[j].transform.position.x<=screenBottomLeft.x+0.2f ||
-				hiddenObjectsInThisGame_left[j].transform.position.x>=screenBottomRight.x-0.2f)
-			{
-				j=Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-				while(randomNumber.Contains(j)){
-					j=Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log(" is outside screen");
-			} 
-
-
-			// Stored before the next pick, so later iterations cannot choose the same pair again.
-			randomNumber[i] = j;
+			// Each pick is taken out of the candidates, so later iterations cannot choose the
+			// same pair again.
+			int next = Randomness.RndRange(0,candidates.Count);
+			int pair = candidates[next];
+			candidates.RemoveAt(next);
+			pickedPairs.Add(pair);
+
 			// When k is 1, the left copy's picture is switched off; any other value switches off
 			// the right copy. The difference can therefore appear on either side.
 			int k = Randomness.RndRange(1,3);
 			if(k==1){
-				hiddenObjectsInThisGame_left [randomNumber[i]].transform.Find ("AnimationHolder/Picture").gameObject.SetActive (false);
+				hiddenObjectsInThisGame_left [pair].transform.Find ("AnimationHolder/Picture").gameObject.SetActive (false);
 			} else {
-				hiddenObjectsInThisGame_right [randomNumber[i]].transform.Find ("AnimationHolder/Picture").gameObject.SetActive (false);
+				hiddenObjectsInThisGame_right [pair].transform.Find ("AnimationHolder/Picture").gameObject.SetActive (false);
 			}
 		}
 		// Enabling is done by hiddenObjectName through the controller, after all picks are made.
-		for(int i = 0; i < numberOfObjects;i++){
+		foreach(int pair in pickedPairs){
 			// Uses the right-side object's name for each chosen pair, whichever side had its
 			// picture hidden.
-			Debug.Log ("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject> ().translatedWord);
-			gameController.EnableCollider (hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject> ().hiddenObjectName);
-		}
-
-
+			HiddenObject target = hiddenObjectsInThisGame_right[pair].GetComponent<HiddenObject> ();
+			Debug.Log ("Object to find is: " + target.translatedWord);
+			gameController.EnableCollider (target.hiddenObjectName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the indices of the pairs whose left copy lies inside the left camera's horizontal
+	/// view, more than screenEdgeMargin away from both edges.
+	/// </summary>
+	List<int> PairsInView()
+	{
+		// Both points lie on the bottom edge of the left camera's view. Only their x values are
+		// used, as the left and right screen bounds in world units.
+		float minX = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane)).x + screenEdgeMargin;
+		float maxX = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane)).x - screenEdgeMargin;
+
+		List<int> pairs = new List<int>();
+		for(int i = 0; i < hiddenObjectsInThisGame_left.Length;i++){
+			float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+			if(x > minX && x < maxX){
+				pairs.Add(i);
+			}
+		}
+		return pairs;
 	}
 
 	/// <summary>
